MIDI rule sets can leak from one project into another. If a project is closed while there is no connection, its rule sets stay in memory. The next project that is loaded then gets them on top of its own, and a later save can store them there. Closing or loading a project should always discard the rule sets held so far, connected or not, including any that were added before the load. After a load, only the rule sets stored with that project should be present. The stored settings must still be read and written only while connected.

The leak starts in closeProject. It returns early when ConnectionManager reports no connection, so Close never runs and MidiInfo.RuleSets keeps everything from the project that has just gone away. The guard makes sense for saveProject and loadProject, because both go to the resource. Close, however, only takes entries out of a collection in memory. Nothing in that work needs a connection, so the guard protects nothing there.

The second half of the problem is that Load appends. The comment in connectionEstablished says so itself: Close is called first there to keep Load from adding a second copy of each rule set. loadProject calls the same Load without that step, so it silently relies on an earlier closeProject having emptied the collection. That assumption fails when the close happened offline. It also fails if a project is ever loaded twice without a close in between.

Take a project with rule sets A and B that is closed while the connection is down. Under the present lines both stay in RuleSets. If the connection then returns with no project loaded, connectionEstablished does nothing, and loading a project that stores only C leaves A, B and C. Since saveProject runs Save whenever there is a connection, A and B probably end up in the second project's MidiSettings.xml as well. With the new lines closeProject empties the collection at once, and the load leaves just C. A project with no MidiSettings.xml at all shows the same fault: today it inherits A and B, and afterwards it starts empty, because the clearing comes before the existsResource check.

I want the clearing to live in Load rather than in each caller. Adding a Close call to loadProject alone would cure this symptom, but the rule that Load must be preceded by Close would remain something every caller has to remember, and forgetting it is exactly what went wrong here. With Load replacing the contents, connectionEstablished no longer needs its own Close call, and its result stays the same: clear, then read.

loadProject without a connection needs its own treatment. It cannot read the resource, so Load is not an option, but returning straight away would leave the previous project's rule sets in place under the new one. I therefore call Close in that branch and return. Once the connection comes up, connectionEstablished sees that a project is loaded and reads the right rule sets. Until then the collection is empty, which is more honest than showing entries that belong to another project.

Dropping the guard widens the moments at which Close can run. It dereferences MidiInfo immediately, and an offline callback could arrive before the manager's initialize has created that object. Today the connection check probably hides this case. I return early from Close when MidiInfo is null, since there is nothing to clear then; the MidiConsole window already treats MidiInfo as possibly null in the same way. Whether removing entries from RuleSets triggers anything that expects a connection still has to be checked, though I would not expect it to.

One consequence is visible to callers. Code can add to MidiInfo.RuleSets directly, as the GUI input test driver does in AddRuleSet. A rule set added before a project is loaded survives the load today and will be discarded afterwards. That is the intended meaning of loading a project, and a reconnect with a loaded project already behaves this way. Rule sets added after the load are unaffected by this. Two comments also become false, the file header and the remark in saveProject that the same guard skips load and close, so both have to be reworded.

Tests should pin down the offline close first: add two rule sets, close without a connection, and expect an empty collection. Next, loading a project that stores one rule set while others are in memory should leave exactly that one, and loading a project without the resource should leave none. An offline load should empty the collection, and a later connection should fill it from the loaded project. Finally, a reconnect must still produce each rule set only once.

@@ -3,9 +3,10 @@
  * assembly scanning and owns the device and MIDI information objects. The manager also persists
  * rule sets in the project's MidiSettings.xml config resource. Initialization registers it as an
  * assembly listener, then creates both information objects and starts only the device one;
- * shutdown disposes both. Project save, load and close act only while a connection exists. When a
- * connection is established with a project already loaded, the current rule sets are cleared and
- * reloaded from the resource.
+ * shutdown disposes both. The resource is read and written only while a connection exists, but
+ * loading or closing a project always clears the rule sets in memory, so those of one project
+ * never carry over into the next. When a connection is established with a project already loaded,
+ * the current rule sets are cleared and reloaded from the resource.
  */
 using Lumos.GUI.AssemblyScan;
 using Lumos.GUI.Connection;
@@ -106,20 +107,26 @@
 
     void IGuiProjectManager.saveProject(LumosGUIIOContext context)
     {
-      // With no connection nothing is written; the same guard skips load and close below.
+      // With no connection nothing is written; loadProject below likewise skips its read.
       if (!ConnectionManager.getInstance().Connected) return;
       Save();
     }
 
     void IGuiProjectManager.loadProject(LumosGUIIOContext context)
     {
-      if (!ConnectionManager.getInstance().Connected) return;
+      if (!ConnectionManager.getInstance().Connected)
+      {
+        // The resource cannot be read now, but the rule sets of the previous project must not
+        // stay behind. connectionEstablished reads those of the new project later.
+        Close();
+        return;
+      }
       Load();
     }
 
     void IGuiProjectManager.closeProject(LumosGUIIOContext context)
     {
-      if (!ConnectionManager.getInstance().Connected) return;
+      // Needs no connection, because only the rule sets in memory are dropped.
       Close();
     }
 
@@ -131,14 +138,21 @@
     {
       if (ProjectManager.getInstance().IsProjectLoaded)
       {
-        // Clearing first keeps Load from appending a second copy of each rule set.
-        Close();
+        // Load replaces the rule sets in memory, so a reconnect adds no second copies.
         Load();
       }
     }
 
+    /// <summary>
+    /// Drops the rule sets held in memory. The config resource is not touched, so this may run
+    /// with or without a connection.
+    /// </summary>
     private void Close()
     {
+      // Without a connection check in front, a project callback may arrive before initialize has
+      // created the MIDI information object; there is nothing to clear then.
+      if (MidiInfo == null) return;
+
       // Iterates over a copy because removing from the collection while enumerating it would
       // throw.
       var ruleSets = new List<RuleSet>(MidiInfo.RuleSets);
@@ -148,8 +162,15 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the rule sets in memory with those stored in the project's config resource. A
+    /// project without that resource ends up with no rule sets.
+    /// </summary>
     private void Load()
     {
+      // Cleared before the existence check, so nothing is inherited when the resource is missing.
+      Close();
+
       // find resource.
       if (ResourceManager.getInstance().existsResource(EResourceType.CONFIG, myMetaData))
       {
